An item in the view-parameters list can name another parameter in its options, but the link is only text. Nothing in the model says which item is meant, or whether it exists, so a mistyped or duplicated name goes unnoticed until something downstream misbehaves.

We want to ask a loaded list which item a given item links to, and to get all links that lead to no other item or to several, each with its group, item, sought name and match count. The item's own group comes first; the link's type only settles same-name ties. XML and JSON must stay as they are.

The model holds groups, each group holds items, and an item's options can carry LinkParamName and LinkParamType. Those two are plain nullable strings mapped to attributes. So the document describes a relation between items, but the model gives back only the text of it. Whoever wants the item behind the text has to walk ViewParamsGroup and each ViewParamsItem list and compare names by hand.

That has two costs. Each consumer has to choose its own rules for where to look and what to do when a name occurs twice, and those choices can drift apart. Also, a link that leads nowhere is indistinguishable from a good one: the string is set in both cases, and nothing in these classes compares it with the items that are present.

Take a group "Main" with an item "Depth" and an item "Unit" whose options say LinkParamName "Dept". Today that loads cleanly, and all a caller gets is the string "Dept". With the new lines, FindLinkedItem for "Unit" returns null, and GetBrokenLinks returns one entry with GroupName "Main", ItemName "Unit", LinkParamName "Dept" and TargetCount 0. Correct the name to "Depth" and the first call returns the "Depth" item while the second returns an empty list.

I put the lookup on the root class because it is the only object that holds all the groups. An item has no reference to its group, and adding a parent reference would mean keeping it in step with two public, mutable lists, besides creating a cycle that both serializers would have to be told to skip. A search at the moment of asking always reflects the lists as they stand, and these lists are probably short enough that a repeated walk costs nothing worth noticing.

A separate validator class is the other candidate. It would keep the data class thin, but the rules depend entirely on the fields defined here, and the type already carries some behaviour of its own, since LinkParamRevers passes through a string attribute. Keeping the rules beside the fields they read seems easier to maintain. I also decide against checking while the XML is read: a document with a bad link loads today, and it must go on loading, so the check runs only when someone asks for it.

The search order needs a decision. The same parameter name can plausibly appear in more than one group, and the nearest one is the natural reading, so the item's own group is tried first and all groups are searched only when that yields nothing. This is my inference, not something the attributes spell out, and it should be confirmed with whoever writes these documents. An item that belongs to no group in the list simply goes straight to the wide search.

LinkParamType is the more delicate field. It probably holds the Type of the linked item, but nothing here guarantees it, and rejecting a match because the types differ could flag documents that work well. So I use it only as a tie-breaker. If a group has two items named "Depth", one with Type "double" and one with Type "string", a link to "Depth" with LinkParamType "double" finds two by name and then one by type, and resolves. Without a LinkParamType both remain, FindLinkedItem gives null, and the broken entry has TargetCount 2. If the type fits neither, both are kept as well, so the count reports the real ambiguity and not a false zero.

An item is never its own target. ItemsExcept leaves out the asking item by reference, so a link from "Depth" to "Depth" with no other item of that name counts zero targets and is reported. If another group does have a different "Depth", the link resolves there. Two items that link to each other are not reported: each link has exactly one target, and whether such a pair is wrong depends on how the link is used, which this type does not decide.

Names are compared exactly, case included. Ignoring case would quietly accept "depth" for "Depth", while a consumer that compares the strings directly would still miss it; the report is more useful if it is strict. An item with no options, or with an empty or absent LinkParamName, has no link at all, so FindLinkedItem returns null for it and it never shows up among the broken links. That is why a null answer alone does not mean an error, and why the list of broken links exists as a call of its own.

The serialized form must not move. XmlSerializer and System.Text.Json work from properties and fields, not methods, so I make everything on the existing classes a method, including HasLink. A get-only property there would be skipped by XmlSerializer but written into JSON, which would add a field to the output. The class that describes a broken link has ordinary properties, but no property of the existing classes refers to it, so it does not enter the XML or JSON of the list. It is public because callers receive it from GetBrokenLinks, and they may return it to a client if they wish.

Besides the lookup itself, the file needs System.Linq for Where and SelectMany. The opening comment describes only the XML shape, so it has to say that links are resolved here too and that this leaves the serialized form alone. The existing properties keep their names, types and attributes, so code that reads or fills them is unaffected.

Tests should load small documents and pin down each rule: a unique match in the own group, a match found only in another group, the own group winning over another one with the same name, a missing name with count 0, a duplicate with count 2, the same duplicate settled by type, a self-link, and an item without options. One more should fix the order of the report across two groups, which follows the document. A last one should serialize the same object to XML and JSON before and after calling GetBrokenLinks and find no difference, with no new element or field in either.

@@ -4,9 +4,12 @@
  * each item may hold one Options element. Names, types and modes stay as plain string attributes.
  * The only typed value, LinkParamRevers, is kept as a nullable bool and passes through a string
  * attribute, so the XML may hold true/false or a number.
+ * An item may link to another item by name through its Options. The root resolves such links and
+ * lists the broken ones. This is done by methods only, so the serialized form is not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -22,6 +25,54 @@
         [XmlElement("ViewParamsGroup")]
         public List<ViewParamsGroupDto_V2> ViewParamsGroup { get; set; } = new();
 
+        /// <summary>
+        /// Returns the item that the given item links to, or null when it has no link or when the
+        /// link does not lead to exactly one other item.
+        /// </summary>
+        public ViewParamsItemDto_V2? FindLinkedItem(ViewParamsItemDto_V2 item)
+        {
+            var targets = FindLinkTargets(item);
+            return targets.Count == 1 ? targets[0] : null;
+        }
+
+        /// <summary>
+        /// Lists, in document order, the links that lead to no other item or to several.
+        /// </summary>
+        public List<ViewParamsBrokenLink_V2> GetBrokenLinks()
+        {
+            var broken = new List<ViewParamsBrokenLink_V2>();
+            foreach (var group in ViewParamsGroup)
+            {
+                foreach (var item in group.ViewParamsItem.Where(i => i.HasLink()))
+                {
+                    var targets = FindLinkTargets(item);
+                    if (targets.Count == 1) continue;
+
+                    broken.Add(new ViewParamsBrokenLink_V2
+                    {
+                        GroupName = group.Name,
+                        ItemName = item.Name,
+                        LinkParamName = item.Options!.LinkParamName,
+                        TargetCount = targets.Count
+                    });
+                }
+            }
+            return broken;
+        }
+
+        // The item's own group wins. All groups are searched only when it holds no match.
+        private List<ViewParamsItemDto_V2> FindLinkTargets(ViewParamsItemDto_V2 item)
+        {
+            if (!item.HasLink()) return new();
+
+            var options = item.Options!;
+            var ownGroup = ViewParamsGroup.Where(g => g.ViewParamsItem.Contains(item));
+            var own = options.SelectLinkTargets(ownGroup.SelectMany(g => g.ItemsExcept(item)));
+            if (own.Count > 0) return own;
+
+            return options.SelectLinkTargets(ViewParamsGroup.SelectMany(g => g.ItemsExcept(item)));
+        }
+
         public class ViewParamsGroupDto_V2
         {
             [XmlAttribute("Name")]
@@ -32,6 +83,12 @@
 
             [XmlElement("ViewParamsItem")]
             public List<ViewParamsItemDto_V2> ViewParamsItem { get; set; } = new();
+
+            // Leaves out the asking item itself, so that an item never counts as its own target.
+            internal IEnumerable<ViewParamsItemDto_V2> ItemsExcept(ViewParamsItemDto_V2 item)
+            {
+                return ViewParamsItem.Where(i => i != item);
+            }
         }
 
         public class ViewParamsItemDto_V2
@@ -44,6 +101,12 @@
 
             [XmlAttribute("Mode")]
             public string? Mode { get; set; }
+
+            // A method, not a property: a get-only property would appear in the JSON.
+            public bool HasLink()
+            {
+                return !string.IsNullOrEmpty(Options?.LinkParamName);
+            }
 
             /// <summary>
             /// When this is null, the Options element is left out of the written XML.
@@ -62,6 +125,21 @@
 
             [XmlAttribute("LinkParamType")]
             public string? LinkParamType { get; set; }
+
+            // Matches by exact name. LinkParamType only decides between several items of that name;
+            // when it fits none of them, all are returned and the link stays ambiguous.
+            internal List<ViewParamsItemDto_V2> SelectLinkTargets(IEnumerable<ViewParamsItemDto_V2> items)
+            {
+                var byName = items
+                    .Where(i => string.Equals(i.Name, LinkParamName, StringComparison.Ordinal))
+                    .ToList();
+                if (byName.Count <= 1 || string.IsNullOrEmpty(LinkParamType)) return byName;
+
+                var byType = byName
+                    .Where(i => string.Equals(i.Type, LinkParamType, StringComparison.Ordinal))
+                    .ToList();
+                return byType.Count > 0 ? byType : byName;
+            }
 
             // XmlIgnore → не пишем булево напрямую
             [XmlIgnore]
@@ -119,5 +197,20 @@
             [XmlAttribute("CalculateFile")]
             public string? CalculateFile { get; set; }
         }
+
+        /// <summary>
+        /// Describes a link that does not lead to exactly one other item. Not part of the XML.
+        /// </summary>
+        public class ViewParamsBrokenLink_V2
+        {
+            public string? GroupName { get; set; }
+
+            public string? ItemName { get; set; }
+
+            public string? LinkParamName { get; set; }
+
+            // 0 when nothing matches, 2 or more when the link is ambiguous
+            public int TargetCount { get; set; }
+        }
     }
 }
